The game can lock itself into a crash from its own saved progress. If the saved current level points past the last level, or is negative, opening it at start-up throws before the ball is reset. This can probably happen after the final level is cleared. The bad value stays saved, so every reload fails the same way. A saved unlocked count below one also throws while the level buttons are being locked. Startup and level selection should always open a real level, repair bad saved values, and leave valid progress untouched.

Start calls levelSelected(currentLevel). Awake fills currentLevel straight from the "currentlevel" key whenever that key exists, with no check of any kind. levelSelected then saves the number again, builds the 1-based label from it, hides every level, locks buttons from levelUnlocked upward, and finally calls levels[currentLevel].SetActive(true). Nothing on that path compares the index with levels.Length or with zero.

The weak point is the indexing into levels. Take five levels and a saved "currentlevel" of 5. Today levelSelected writes 5 back to PlayerPrefs. It sets count to 6, so Levels_Bar shows "6". It then hides all five levels, runs the lock loop, and throws IndexOutOfRangeException at levels[5]. The ball is never moved to its start point, GamePlay and the panels are never set up, and myboll.NewLevel is never called. The bad value has already been saved again, so RetryFunc, which reloads the scene and runs Awake and Start again, repeats exactly the same crash. Clearing the saved data, or picking a valid level through the level buttons so that levelSelected saves a good index, gets the player out.

A value like that is easy to reach. The ball script probably saves the next index after a level is won, and after the last level the next index is levels.Length. A negative value would fail the same way at levels[-1]. A change in the number of levels between builds could also leave an old index past the end.

There is a second trap in the lock loop. It starts at i = levelUnlocked and reads lockImg[i - 1]. Awake seeds "levelunlocked" with 1 on first run, and the comment in Awake says index 0 is always playable. If the stored value is ever 0 or negative, the loop starts at i = 0 or below. It disables button 0, which would then be locked, and throws on lockImg[-1] before any level is shown. That is the same kind of failure, an unchecked saved number that breaks level opening, so I want both fixed together.

For the level index, the right place to correct it is levelSelected itself and not Awake. Every route into a level passes through levelSelected: Start, Ball_Select re-running it for the current level, and the level buttons. Awake is also the wrong place because the levels array may not be filled yet when it runs. The test host assigns manager.levels after the component exists, so reading levels.Length in Awake could hit a null array. In levelSelected, the array is in use anyway.

I'll add a small private helper that pulls an index into the valid range. Below zero becomes 0, and at or above levels.Length becomes the last level. levelSelected will run the incoming levelNo through it before anything reads or saves it. Clamping to the last level, rather than wrapping to 0 or jumping back to the last unlocked level, keeps a player who just finished the game on the last level they reached. Their progress stays meaningful, and the label shows a real level number.

levelSelected currently assigns currentLevel = levelNo twice, once before saving and once right after showing the start panel. The second assignment would quietly undo any correction. So the method needs a single assignment of the corrected value, made before PlayerPrefs.SetInt, so that the repaired number is what gets saved. That way one successful start-up also heals the stored data, and the next reload reads a valid index straight from Awake.

I thought about also clamping the index to the unlocked count, so a saved level beyond levelUnlocked would fall back to an unlocked one. I am leaving that out on purpose. How the ball script orders its writes of "currentlevel" and "levelunlocked" after a win still has to be checked. If it saves the next current level before raising the unlocked count, such a clamp would block normal progression. The range check against levels is enough to stop the crash and changes nothing for valid saves.

For the unlocked count, the fix belongs in Awake's branch that reads an existing "levelunlocked". It only depends on PlayerPrefs, and levelUnlocked is private and set nowhere else in this class. If the stored value is below 1, I reset it to 1 and write that back, which matches what a first run stores. With levelUnlocked at least 1, the lock loop's i - 1 can never go below 0. The comment above the loop should say so, since its offset explanation now relies on that guarantee.

The Start call stays as it is. A short comment there will say that the saved level may be out of range and that levelSelected corrects it, so no one later adds a second check in Start or assumes Awake has validated it.

Valid input must behave exactly as today. With "levelunlocked" at 3 and levelSelected(2), the clamp returns 2. The label is still "3", buttons 0 to 2 stay enabled and 3 and 4 are disabled, which is exactly the pattern the existing test asserts. Panel handling, the ball position, GamePlay activation and the NewLevel call are untouched. The bad example from before now changes: a saved 5 with five levels becomes 4. That 4 is saved, Levels_Bar shows "5", level index 4 is activated, and the rest of the setup runs to the end. A saved "levelunlocked" of 0 becomes 1. Buttons 1 to 4 are then disabled and lock images 0 to 3 shown, the same as on a fresh install.

Edge cases I still have to account for. An empty levels array is not a state the scene can use, since levels[0] would fail anyway. The helper will return 0 rather than compute a negative upper bound, so the behaviour there is no worse than today. Negative inputs from a button wired with a wrong index are covered by the same lower bound. Ball_Select passes currentLevel, which after the first levelSelected is always in range.

Tests should pin down three things. First, a saved "currentlevel" at or past levels.Length opens the last level: Levels_Bar reads the last number, that level is active, and PlayerPrefs afterwards holds the last index. Second, a negative saved level opens index 0. Third, a saved "levelunlocked" of 0 produces the same button and lock-image state as a first run, with only button 0 enabled, and stores 1 afterwards. The existing assertion on "3" and the enabled pattern must keep passing unchanged.

@@ -67,6 +67,13 @@
         else
         {
             levelUnlocked = PlayerPrefs.GetInt("levelunlocked");
+            // A stored count below 1 would lock the first level and make the lock loop in
+            // levelSelected read lockImg[-1]; level 1 is always playable, so repair the saved value.
+            if (levelUnlocked < 1)
+            {
+                levelUnlocked = 1;
+                PlayerPrefs.SetInt("levelunlocked", levelUnlocked);
+            }
             
         }
         if (!PlayerPrefs.HasKey("Music"))
@@ -110,6 +117,8 @@
         startGame = false;
 
         myboll = player.GetComponent<boll>();
+        // The saved level may lie outside the levels array; levelSelected pulls it back into range
+        // and saves the corrected index.
         levelSelected(currentLevel);
        
     }
@@ -140,10 +149,11 @@
     public void levelSelected(int levelNo)
     {
 
-        currentLevel = levelNo;
+        // Correct the index before anything reads or saves it, so a stale saved value opens a real
+        // level instead of throwing, and the stored value is healed for the next load.
+        currentLevel = ClampLevel(levelNo);
         PlayerPrefs.SetInt("currentlevel", currentLevel);
         startPanel.gameObject.SetActive(true);
-        currentLevel = levelNo;
         // count is the 1-based label, so index 2 shows "3".
         count = currentLevel;
         count++;
@@ -155,7 +165,8 @@
 
         // Every index from levelUnlocked upward is locked, and lock images are offset by one
         // because index 0 never locks: with levelUnlocked 2 and five levels, buttons 2 to 4 are
-        // disabled and lock images 1 to 3 shown.
+        // disabled and lock images 1 to 3 shown. Awake keeps levelUnlocked at 1 or more, so
+        // lockImg is never read at -1.
         for (int i = levelUnlocked; i < levels.Length; i++)
         {
             levelBtn[i].enabled = false;
@@ -183,6 +194,28 @@
        
     }
 
+    // Saved progress can point past the last level, for example after the final level has been
+    // cleared, or hold a negative value; such an index is pulled back to the nearest real level.
+    int ClampLevel(int levelNo)
+    {
+        if (levels == null || levels.Length == 0)
+        {
+            return 0;
+        }
+
+        if (levelNo < 0)
+        {
+            return 0;
+        }
+
+        if (levelNo >= levels.Length)
+        {
+            return levels.Length - 1;
+        }
+
+        return levelNo;
+    }
+
     public void RetryFunc()
     {
         // A reload runs Awake and Start again, so the static startGame flag is cleared and the
